The rolling die only behaves correctly when it has exactly 36 frame children. With any other count, PlayGoDice goes wrong. With 24 frames it comes to rest on the wrong face. With 30 frames and a high point it never reaches its target frame, so it spins forever and whoever waits on it hangs. With no frames at all, the first spin throws. The die should land on and come to rest on the frame that belongs to the requested point for any number of frames. For the current 36-frame die, it should look and time exactly as it does now.

The component takes its frames from its children in Awake and stores the count in m_total_page. Everything in PlayGoDice, though, assumes that count is 36. The target frame is computed as point_dice * 3 - 3, which assumes three frames per point over twelve points. The two spin loops run a hard-coded 36 steps each. The slowdown delay uses i / 700f, which is tuned so that the last of those 36 steps waits about 0.06 s.

The while loop between the two spin loops is where this becomes dangerous. It steps one frame at a time with ShowNextPage, which wraps through m_total_page, until m_dice_page equals final_page. If final_page is not below m_total_page, the page counter never takes that value and the coroutine never ends. Take 30 children and point 12. final_page is 33, while the pages only cycle through 0 to 29, so the die spins forever. The caller presumably waits on this coroutine to learn the roll has finished.

Even when the loop does end, the result is wrong whenever the count is not 36. The final loop runs 36 more steps after landing, and the die only comes back to the target frame if 36 is a whole number of turns. Take 24 children and point 5, starting from page 0. The first loop moves 36 steps to page 12. The while loop sees page 12, which equals final_page = 12, and exits at once. The slowdown then takes 36 more steps and ends on page 0, which is the first frame of point 1. The player would see a 1 when a 5 was rolled.

The fix is to derive every one of these numbers from m_total_page. I considered storing a frames-per-point value computed as m_total_page / 12 in Awake. That gives zero below twelve frames, and it ignores a remainder when the count is not a multiple of twelve. A proportional target, (point_dice - 1) * m_total_page / 12 in integer arithmetic, is simpler. For the largest point the numerator is 11 * m_total_page, and dividing by 12 always gives something strictly below m_total_page. So the target is always a real frame, the while loop is reached within at most one turn, and the hang cannot happen for any frame count. With 36 frames and point 5 it gives 4 * 36 / 12 = 12, the same page as today, so the existing die and the existing comment's example hold.

The two spin loops should run m_total_page steps, one full turn each. After landing on final_page, a full turn brings the die back to final_page, so it comes to rest on the target frame for any count. In the 24-frame example with point 5, the target becomes 8. The first turn returns to page 0, the while loop steps to 8, and the slowdown turn ends on 8. In the 30-frame example with point 12, the target becomes 27 and the roll finishes normally.

The slowdown delay has to scale as well. Otherwise a die with many frames spends far longer decelerating and a die with few frames barely slows. I want the delay to rise from 0.01 s to 0.06 s over the turn whatever the count. I write it as .01f + .05f * i / (m_total_page - 1). For 36 frames that is .05 * i / 35, which equals i / 700, so today's timing is kept. The existing scripted test waits four seconds after PlayGoDice 5, and it should keep passing with the same margin. With a single frame the divisor would be zero, and float division would produce NaN for i = 0, so the divisor is clamped with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports.

A die with no children is the remaining case. ShowNextPage takes the modulo by m_total_page, so with zero frames GoWait or PlayGoDice throws a DivideByZeroException on the first step. Returning early from ShowNextPage when there are no frames makes both loops harmless. PlayGoDice then computes a target of 0, which equals the untouched page counter, so it runs through its turns of zero steps and finishes after the final short wait. PlayWait keeps ticking with nothing to show, the same as it would with frames.

Comments need mending too. The header comment should say the die rests on the target frame after a full slowdown turn. The comment above the target computation, which talks about three frames per point, should describe the proportional mapping. The while loop comment should note why the target is always reached, and the delay comment no longer refers to i = 35 specifically. I also document on m_total_page that the spin lengths and targets are derived from it, so nobody reintroduces a fixed 36.

I leave GoWait, PlayWait, the sound call, the resetting of m_target_point and the final quarter-second wait untouched. Callers pass the same points and get the same coroutine. Only the frame-count assumptions change.

A test should pin down several things. With 36 frames, PlayGoDice 5 still ends showing frame 12, and the total time is unchanged. With a die of 24 child frames, point 5 ends on frame 8 rather than frame 0. With 30 frames, point 12 completes and ends on frame 27 instead of hanging. A die with no children should survive GoWait and PlayGoDice without throwing.

@@ -1,7 +1,8 @@
 /*
  * Animates a die whose frames are the child objects, showing one child at a time. GoWait cycles
- * the frames slowly until PlayGoDice is given a point from 1 to 12. PlayGoDice then spins, lands
- * on that point's frame and spins on with a growing delay.
+ * the frames slowly until PlayGoDice is given a point from 1 to 12. PlayGoDice then spins one full
+ * turn, lands on that point's frame and spins one more full turn with a growing delay, so it comes
+ * to rest on that frame whatever the number of frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// Frames in child order; Awake fills this, so it must run before any frame is shown.
     /// </summary>
     GameObject[] m_obj_dice;
+    /// <summary>
+    /// Number of frames; the spin lengths and the target frame of each point are derived from it,
+    /// so the die works with any frame count, not only 36.
+    /// </summary>
     int m_total_page;
     int m_dice_page;
     /// <summary>
@@ -50,32 +55,39 @@
             yield break;
         GameData.PlaySound(enPlaySoundType.Dice);
         m_target_point = point_dice;
-        // Each point spans three frames and its first one is the target, so point 5 gives page 12.
-        int final_page = point_dice * 3 - 3;
-        for (int i = 0; i < 36; i++)
+        // The points share the frames evenly and each point's first frame is the target, so with
+        // 36 frames point 5 gives page 12. Since point_dice - 1 is at most 11, the target is always
+        // below m_total_page.
+        int final_page = (point_dice - 1) * m_total_page / 12;
+        for (int i = 0; i < m_total_page; i++)
         {
             ShowNextPage();
             yield return new WaitForSeconds(.01f);
         }
         // Stepping one frame at a time means this loop ends only when the page counter reaches
-        // final_page exactly.
+        // final_page exactly; as final_page is a valid frame, that happens within one turn.
         while(m_dice_page != final_page)
         {            
             ShowNextPage();
             yield return new WaitForSeconds(.01f);
         }
 
-        for (int i = 0; i < 36; i++)
+        // One full turn brings the die back to final_page, where it comes to rest.
+        for (int i = 0; i < m_total_page; i++)
         {
             ShowNextPage();
-            // The delay grows from 0.01 s to about 0.06 s at i = 35, which slows the spin down.
-            yield return new WaitForSeconds(.01f + i / 700f);
+            // The delay grows from 0.01 s to 0.06 s on the last step of the turn, which slows the
+            // spin down; with 36 frames this is the same as .01f + i / 700f.
+            yield return new WaitForSeconds(.01f + .05f * i / Mathf.Max(1, m_total_page - 1));
         }
             m_target_point = 0;
         yield return new WaitForSeconds(.25f);
     }
     void ShowNextPage()
     {
+        // With no frames there is nothing to show, and the modulo below would divide by zero.
+        if (m_total_page == 0)
+            return;
         // The modulo wraps the last frame back to the first.
         m_dice_page = (m_dice_page + 1) % m_total_page;
         ShowPage(m_dice_page);
